The landscape table loader trusts every row it reads. A row whose key is not a number fails with a bare format error that never says which file is at fault. A key that appears twice fails with a generic "already added" error from the hashtable. Cells with stray spaces or carriage returns are kept as they are, and non-text cells become null, so a scene lookup can later receive a name that matches no scene, or no name at all. Bad rows should be rejected with the same table-specific errors as the other checks. Cell text should come out clean, and a blank cell should give an empty name rather than null.

Today `SerializableTable` checks two things before it builds a record: that the key is not empty, and that the row holds exactly `_ID.MAX_RECORD` values. Both failures go through `TableException.ErrorReader` with the file name in the message. After those checks the code trusts the row completely. The key goes straight into `Convert.ToInt32(skey)`. The sixteen cells are copied one by one with `as string`. The record is handed to `_hash.Add(key, data)` without any check.

That leaves three weak spots. A key such as "a3" makes `Convert.ToInt32` throw a `FormatException` whose message says nothing about the landscape file. A key that appears twice makes the `Hashtable` throw an `ArgumentException` about an item already being added. Again nothing points at the table. The cells are stored exactly as read, so " Scene_A" or "Scene_A\r" reaches the scene code with the extra characters still on it. Any cell that is not a string becomes null through `as string`. The scene setup fetches a record by landscape ID and passes `GetLandscapebyIndex(currentGenerateIndex)` on as a scene name. A padded name or a null from here probably fails much further away from its cause.

For the key I switch to `int.TryParse` on the trimmed key. On failure I throw `ErrorReader` with the file name and the offending key, in the same wording style as the size check. I prefer this to wrapping the old call in a try/catch because the failure is an expected data problem, not an exceptional one. It also keeps the style of the guard clauses just above. For duplicates I check `_hash.ContainsKey(key)` right before the add and throw another `ErrorReader` naming the file and the key. `ContainsKey` on a `Hashtable` compares the boxed int by value, so an int key works correctly here.

For the cells I replace the sixteen copy lines with one loop from 0 up to `(int)_ID.MAX_RECORD`. The enum starts at `ID_LANDSCAPE_0` = 0 after `INVLAID_INDEX` = -1, so index i is exactly the position the old lines used. The loop reads each value with `as string`. It stores `string.Empty` when the result is null, and the trimmed text otherwise. The same rule now applies to every column, and no single line can drift from the others.

The array size and the getter's bound both repeat the literal 16. I tie the field to `(int)_ID.MAX_RECORD` and make `GetLandscapebyIndex` compare against `m_Landscape.Length`. The values do not change, but the bound can no longer fall out of step with the loop that fills the array. Indices below 0 or at 16 and above still return `string.Empty` as before.

Two examples. Take a row keyed "7" whose first cell is " Forest_01\r". Today the record stores " Forest_01\r" at index 0. After the fix it stores "Forest_01". Now take a second row also keyed "7". Today the loader dies with a hashtable `ArgumentException`. After the fix it throws the table exception "Load LandscapeConfig.txt error as Key:7 is Duplicate". A key of "x7" now produces "Load LandscapeConfig.txt error as Key:x7 is not a Number" instead of a bare `FormatException`. A well-formed key with surrounding spaces, such as " 7 ", parses to 7 just as `Convert.ToInt32` already allowed.

Callers will notice two things. Rows that used to fail with framework exceptions now fail with `TableException`, so anything catching the old exception types would need a look, though the table manager probably just lets load failures propagate. Cells that were null now read back as empty strings. The scene code then gets "" where it used to get null. I think that is the clearer signal of a missing landscape. `LoadTable`, `GetInstanceFile`, the enum and the public getter keep their names and signatures, so the table manager's loading and lookup calls compile unchanged.

A test should feed `SerializableTable` a row with a non-numeric key, a row whose key repeats, and a row with padded, empty and non-string cells. It should assert the two new error messages, the trimmed names, and that every slot is non-null. It should also check that `GetLandscapebyIndex(-1)` and `GetLandscapebyIndex(16)` still return `string.Empty`.

@@ -29,7 +29,7 @@
 			MAX_RECORD
 		}
 
-		private string[]				m_Landscape = new string[16];
+		private string[]				m_Landscape = new string[(int)_ID.MAX_RECORD];
 
 		public string GetInstanceFile()
 		{
@@ -38,7 +38,7 @@
 
 		public string GetLandscapebyIndex(int idx)
 		{
-			if ((idx>=0) && (idx<16))
+			if ((idx>=0) && (idx<m_Landscape.Length))
 			{
 				return m_Landscape[idx];
 			}
@@ -68,25 +68,26 @@
 				throw TableException.ErrorReader("Load {0} error as CodeSize:{1} not Equal DataSize:{2}", GetInstanceFile(), _ID.MAX_RECORD, valuesList.Count);
 			}
 			
-			int key				= Convert.ToInt32(skey);
+			int key;
+			if (!int.TryParse(skey.Trim(), out key))
+			{
+				throw TableException.ErrorReader("Load {0} error as Key:{1} is not a Number", GetInstanceFile(), skey);
+			}
+			
 			Tab_LandscapeConfig data	= new Tab_LandscapeConfig();
 			
-			data.m_Landscape[0]		= valuesList[(int)_ID.ID_LANDSCAPE_0] as string;
-			data.m_Landscape[1]		= valuesList[(int)_ID.ID_LANDSCAPE_1] as string;
-			data.m_Landscape[2]		= valuesList[(int)_ID.ID_LANDSCAPE_2] as string;
-			data.m_Landscape[3]		= valuesList[(int)_ID.ID_LANDSCAPE_3] as string;
-			data.m_Landscape[4]		= valuesList[(int)_ID.ID_LANDSCAPE_4] as string;
-			data.m_Landscape[5]		= valuesList[(int)_ID.ID_LANDSCAPE_5] as string;
-			data.m_Landscape[6]		= valuesList[(int)_ID.ID_LANDSCAPE_6] as string;
-			data.m_Landscape[7]		= valuesList[(int)_ID.ID_LANDSCAPE_7] as string;
-			data.m_Landscape[8]		= valuesList[(int)_ID.ID_LANDSCAPE_8] as string;
-			data.m_Landscape[9]		= valuesList[(int)_ID.ID_LANDSCAPE_9] as string;
-			data.m_Landscape[10]		= valuesList[(int)_ID.ID_LANDSCAPE_10] as string;
-			data.m_Landscape[11]		= valuesList[(int)_ID.ID_LANDSCAPE_11] as string;
-			data.m_Landscape[12]		= valuesList[(int)_ID.ID_LANDSCAPE_12] as string;
-			data.m_Landscape[13]		= valuesList[(int)_ID.ID_LANDSCAPE_13] as string;
-			data.m_Landscape[14]		= valuesList[(int)_ID.ID_LANDSCAPE_14] as string;
-			data.m_Landscape[15]		= valuesList[(int)_ID.ID_LANDSCAPE_15] as string;
+			// ID_LANDSCAPE_0 .. ID_LANDSCAPE_15 map directly to columns 0 .. 15;
+			// blank or non-text cells become empty, stray whitespace is trimmed
+			for (int i = 0; i < (int)_ID.MAX_RECORD; ++i)
+			{
+				string value			= valuesList[i] as string;
+				data.m_Landscape[i]		= (value == null) ? string.Empty : value.Trim();
+			}
+			
+			if (_hash.ContainsKey(key))
+			{
+				throw TableException.ErrorReader("Load {0} error as Key:{1} is Duplicate", GetInstanceFile(), key);
+			}
 			
 			_hash.Add(key, data);
 		}
